A video encoding's GOP length can only be given as a frame count. Anyone who wants a key frame every two seconds has to work out the count, and must redo it whenever the frame rate changes, or the spacing silently drifts. Let callers optionally state the wanted time between key frames in seconds, and have edits send the GOP length that fits the frame rate at that moment. Reject values that are not positive and finite. Without a usable frame rate, or when no time is given, send the stored GOP as today. The JSON must not change.

The encoding carries `Framerate` as a nullable float and `Gop` as a nullable int, and `GetEditResource` copies both straight across. Nothing ties the two together. I take `gop` to be a number of frames, which is the usual meaning in video encoding, so the real time between key frames is the GOP length divided by the frame rate. That time is what matters for seeking and for how fast a viewer gets its first picture, yet it is the one thing a caller cannot state.

The awkward case is a change of frame rate. Take an encoding with `Framerate` 15 and `Gop` 30, which gives a key frame every two seconds. A caller sets `Framerate` to 30 and saves. Under the present lines `result.Gop = Gop` sends 30, and the spacing is now one second. The caller asked for smoother video and also got twice as many key frames per second, with no sign of it in the code that made the change.

I want an optional `KeyFrameInterval` in seconds, used only when the edit resource is filled. With it set to 2 in the example above, the new lines compute 30 times 2 and send 60, so the spacing stays at two seconds. If the caller leaves the frame rate at 15, they send 30. With no interval set, `ResolveGop` hands back `Gop` untouched, null included, so existing callers get exactly the value they get now.

The tempting shortcut is a setter that multiplies at once and writes the answer into `Gop`. That makes the outcome depend on the order of assignments: setting the interval and then the frame rate would bring back the very drift I want to remove. It would also overwrite a value that came from the JSON. Working it out inside `GetEditResource` means every property already has its final value, and `Gop` keeps whatever was last read or assigned.

That raises the question of which one wins when a caller sets both. I let the interval win until it is set back to null, and the property comment says so. Having an assignment to `Gop` clear the interval looks friendlier, but deserialization assigns `Gop` as well, so filling an existing object from JSON would quietly throw away the caller's choice. A fixed precedence is easier to explain and leaves `Gop` as a plain property.

The interval is a wish on the client side, not something the server knows about, so it must stay out of the JSON in both directions. The other properties around it are bound to a key through `JsonProperty`; this one gets `JsonIgnore` instead. The comment at the top of the file says each property is bound to a snake_case key, and the summary on `GetEditResource` counts ten plainly copied fields. Both would become false, so both need rewording: nine fields are copied and the GOP length is resolved.

Bad input falls into two groups. An interval of zero, a negative one, NaN or infinity is a mistake by the caller, and the setter throws `ArgumentOutOfRangeException` on the spot, where the stack trace still points at the culprit. Writing the check as not greater than zero catches NaN without a separate test. A missing or non-positive frame rate is different, because it may simply be what the data holds. There is nothing to multiply by, so I fall back to the stored `Gop` and do not fail the whole edit.

The product is rarely a whole number. A frame rate of 29.97 with an interval of 2 gives about 59.94, which should become 60, so I round to the nearest frame and do not truncate. Very low rates can round to nothing: 0.2 frames per second with a one second interval gives 0, and a GOP of zero frames makes no sense here, so the result is held to at least 1. At the other end, a huge product is capped at `int.MaxValue` before the cast, since casting an out-of-range double to int gives no dependable value.

I do not check the result against the limits of a particular camera. The configuration options probably describe such ranges, but how they do so still has to be checked, and a GOP typed in by hand is passed on without any such check today. The data source configuration holds these encodings in a list of this concrete type, so code working from there can reach the new property directly. Code that only holds the interface probably needs the member added there too, which can follow separately.

Tests should pin down the unset case first: `Gop` 30 and null both arrive unchanged in the edit resource. Then 15 and 30 frames per second with an interval of 2 should give 30 and 60, including when the frame rate is assigned after the interval. I would add the 29.97 and 0.2 cases, the fallback with a null frame rate, the rejected setter values, and a serialization check that no key for the interval appears.

@@ -1,9 +1,10 @@
 /*
  * Holds one video encoding entry of a data source configuration, read from and written to JSON
- * through Newtonsoft.Json with each property bound to a snake_case key. The nullable numeric
- * fields stay null when their key is absent. For edits, the GetEditResource override gives the
- * ModifiableResource base a separate SerEditConfigVideoEncoding filled from this object's current
- * values, not this object itself.
+ * through Newtonsoft.Json with each property bound to a snake_case key, except KeyFrameInterval,
+ * which never appears in JSON. The nullable numeric fields stay null when their key is absent.
+ * For edits, the GetEditResource override gives the ModifiableResource base a separate
+ * SerEditConfigVideoEncoding filled from this object's current values, not this object itself.
+ * When KeyFrameInterval is set, the GOP length in that edit resource is worked out from it.
  */
 using Newtonsoft.Json;
 using Dranetia.Serenity.Enums;
@@ -12,6 +13,7 @@
 using Dranetia.Serenity.Primitives;
 using Dranetia.Serenity.Resources.Custom;
 using Dranetia.Serenity.Resources.Requests;
+using System;
 using System.Collections.Generic;
 
 namespace Dranetia.Serenity.Resources
@@ -40,6 +42,30 @@
         [JsonProperty(PropertyName = "gop")]
         public int? Gop { get; set; }
 
+        private double? _keyFrameInterval;
+
+        /// <summary>
+        /// Optional wanted time between key frames, in seconds. While set, it takes precedence over
+        /// Gop in edits: the GOP length sent is worked out from this and the current Framerate.
+        /// Gop itself is left alone. Set to null to send Gop as it stands.
+        /// </summary>
+        [JsonIgnore]
+        public double? KeyFrameInterval
+        {
+            get { return _keyFrameInterval; }
+            set
+            {
+                // The negated comparison also turns away NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The key frame interval must be a positive, finite number of seconds.");
+                }
+
+                _keyFrameInterval = value;
+            }
+        }
+
         [JsonProperty(PropertyName = "multicast_ip")]
         public string MulticastIP { get; set; }
 
@@ -64,8 +90,9 @@
         #region Custom SerenityResource Method Overrides
 
         /// <summary>
-        /// Copies ten fields by plain assignment; ConfigurationOptions and Stream are not carried
-        /// over, so changes to them on this object never reach the edit resource.
+        /// Copies nine fields by plain assignment and takes the GOP length from ResolveGop;
+        /// ConfigurationOptions and Stream are not carried over, so changes to them on this object
+        /// never reach the edit resource.
         /// </summary>
         protected override object GetEditResource()
         {
@@ -74,7 +101,7 @@
             result.Bitrate = Bitrate;
             result.Format = Format;
             result.Framerate = Framerate;
-            result.Gop = Gop;
+            result.Gop = ResolveGop();
             result.MulticastIP = MulticastIP;
             result.MulticastPort = MulticastPort;
             result.Name = Name;
@@ -87,5 +114,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the GOP length, in frames, to send in an edit. Falls back to Gop when no key frame
+        /// interval is set or there is no positive frame rate to apply it to.
+        /// </summary>
+        private int? ResolveGop()
+        {
+            if (!KeyFrameInterval.HasValue || !Framerate.HasValue || !(Framerate.Value > 0))
+            {
+                return Gop;
+            }
+
+            double frames = Math.Round(Framerate.Value * KeyFrameInterval.Value, MidpointRounding.AwayFromZero);
+
+            // Cap before the cast, which is not dependable for doubles outside the int range.
+            if (frames >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return Math.Max(1, (int)frames);
+        }
+
     }
 }
